Vector files whose first layer has no spatial reference, such as a plain attribute table ahead of the map layers, are treated as having no reference at all, even when a later layer defines one. The data source should report the first reference any layer provides, so such files can be placed correctly.

CreateSpatialReference for a data source asks only the layer at index 0. If the source has at least one layer, the result of GetSpatialRef on that layer goes straight to Wrap, and a null there becomes the shared null-object reference. Formats that hold several layers may well put a non-spatial table first, and then the answer is "no reference" although the file does carry one. GdalDataSourceProxy passes itself to this method, so the wrong answer becomes the data source's own answer, and any coordinate transformation built from it is probably useless.

I want to go through the layers in index order and stop at the first one that yields a reference. Picking the layer by geometry type would be another option, but it guesses at what matters; the presence of a reference is exactly the question being asked. Comparing all layers and rejecting mixed references would change the result for files that work today, so I leave that out. The search fits in a small private helper, which keeps the public method down to the cast, the null case and the Wrap call.

Take a source with two layers where layer 0 has no reference and layer 1 is in EPSG 4326. Today the count is 2, layer 0 gives null, and the caller gets the null object. With the search, index 0 is passed over and index 1 supplies the reference, which comes back in a proxy. If layer 0 is in EPSG 3857 and layer 1 in 4326, both versions return 3857.

A source with no layers never enters the loop and still ends in the null object, as does an argument that is not a proxy. The search also touches later layers that are not read today, so a layer that comes back as null is skipped rather than dereferenced; for layer 0 that replaces a null reference exception. Tests should pin the reference on the second layer, the first one winning when both have one, and no layer having any.

@@ -54,10 +54,9 @@
         public IGdalSpatialReference CreateSpatialReference(IGdalDataSource aDataSource)
         {
             DataSource dataSource = (aDataSource as IGdalDataSourceProxy)?.GdalObject;
-            // Only the first layer's spatial reference is used. When dataSource is null the lifted
-            // comparison is false, and a source with no layers or a layer with no reference also
-            // ends in Wrap(null).
-            return Wrap(dataSource?.GetLayerCount() > 0 ? dataSource.GetLayerByIndex(0).GetSpatialRef() : null);
+            // A source that is not a proxy, has no layers or has no layer with a reference ends in
+            // Wrap(null).
+            return Wrap(dataSource == null ? null : FindSpatialReference(dataSource));
         }
 
         public IGdalSpatialReference CreateSpatialReference(IGdalDataSet aDataSet)
@@ -97,6 +96,21 @@
             }
         }
 
+        private static SpatialReference FindSpatialReference(DataSource aDataSource)
+        {
+            // The first layer that has a reference decides; layers without one, such as plain
+            // attribute tables, are skipped.
+            for (int i = 0; i < aDataSource.GetLayerCount(); i++)
+            {
+                SpatialReference spatialReference = aDataSource.GetLayerByIndex(i)?.GetSpatialRef();
+                if (spatialReference != null)
+                {
+                    return spatialReference;
+                }
+            }
+            return null;
+        }
+
         private static IGdalSpatialReference Wrap(SpatialReference aSpatialReference)
         {
             // Wrap never returns null, so none of the CreateSpatialReference methods ever returns
